The last stage of the PtorOnManak calculation, which sets ActualKizvaShotefetHayevet for every month of the united record and of each unified kizva, does far more lookup work than arithmetic. For each single month it walks from the option object down through the kizvaot details and the lists several times over, only to do one subtraction and one store. The cost grows with months times kizvaot. Please make this stage cheap per month. All resulting figures, the behaviour when there are no kizvaot, and the public entry points must stay exactly as they are.

The end of P_BH_WiseRet_CalculateManakKizva9a_PtorOnManak is two pieces of looping. The first goes over UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails, the second over every entry of KizvaotDataAfterUnifying and, inside it, over that entry's MonthlyDetails. The useful work for a month is small: KizvaShotefet.MakeTotal() minus ItratKizvaShotefetPtura.NumDb_Value, stored in ActualKizvaShotefetHayevet.NumDb_Value. Everything else in those lines is navigation, and the navigation starts again from the option parameter every time.

In the nested loop this adds up quickly. For one month, the loop condition indexes KizvaotDataAfterUnifying by the kizva index to reach Count, the MakeTotal operand does so again, the ItratKizvaShotefetPtura operand a third time and the store a fourth. The last three also index MonthlyDetails, each on its own. None of these lookups can differ within one pass of the inner loop, because the kizva index is fixed there and the month index is fixed within the body.

A concrete size helps. With 3 unified kizvaot of 240 months each, the inner condition is evaluated 241 times per kizva and the three body lookups run 240 times each, so KizvaotDataAfterUnifying is indexed 961 times per kizva and 2,883 times in total. The month lists are indexed 2,160 times. If each kizva's month list is fetched once and each month is fetched once, the first number becomes 3 and the second becomes 720. The 720 calls to MakeTotal remain, since each belongs to a different month and is the actual work.

So I hold the intermediate objects in locals at the level where they stop changing. The kizvaot details object goes into nKizvaot9ADetails at the top of the method, the united month list into nUnitedMonthlyDetails before its loop, the list of unified kizvaot into nKizvaotDataAfterUnifying before the outer loop, and one kizva's months into nKizvaMonthlyDetails inside the outer loop. Within each body the current month is a local too. The inner loop then starts from a list that is already at hand and never goes back to the option.

The one thing that needs care is when the lists are read. The second and third calculation steps receive the whole kizvaot details object, and I have to assume they could assign a new list to it rather than only change entries. If I read KizvaotDataAfterUnifying or the united MonthlyDetails at the top of the method, the loops could end up writing into lists that the details object no longer holds. For that reason only the details object itself is taken early. Both lists are taken after P_BH_WiseRet_DecreaseFromTotalKizva9APtor_OvdanPtor_PastHivunPatur_And_PresentHivunPaturAfterCalculatePresentHivun has returned, and the first step still gets KizvaotDataAfterUnifying read from the details object at its own call.

Taking the details object early is much safer. The steps are handed that object or things reached through the option, never the option itself, so they are probably in no position to swap which details object the option refers to. A back reference somewhere in those types could in theory allow it, and that is worth a quick check, but the present code already relies on the object being updated in place by each step for the next one to read.

I stop short of one further local. ElemntsForCalculatingFinalKizvaPturaAndHayevet is reached twice per month, once for the read and once for the store, and I could hold it as well. If that member were a value type, though, a local would be a copy and the store would go nowhere. Writing through the month local keeps the same shape of assignment that the present lines use from the list indexer onward, so it lands in the same place. One extra member access per month is a fair price for not depending on that detail.

Another option is to fold both loops into a shared helper that takes a month list, since the subtraction is the same rule. It would need the united and the per-kizva months to have the same element type, which these lines do not establish, and it would not make anything faster by itself. Running kizvaot in parallel is also out of proportion for a subtraction per month. I also leave the index-based for loops with their Count - 1 bounds alone, because reading Count from a local list costs next to nothing.

The locals are declared with var, although the method spells out double and int. Their types are declared elsewhere, and naming them here would tie this method to type names it has so far never had to mention. The names keep the leading n that the existing locals carry.

Results do not move. A month whose MakeTotal() gives 5,000 with ItratKizvaShotefetPtura of 3,200 gets 1,800 under the present lines and 1,800 under the new ones, with the operands evaluated in the same order and MakeTotal called once. A month with a total of 2,000 and 2,500 of ItratKizvaShotefetPtura gives -500 both ways, as nothing clamps the difference today and I add nothing that does.

The edges hold as well. When AreThereKizvaot is not Lt_True, the method looks up the details object, tests it and leaves, so existing ActualKizvaShotefetHayevet values are untouched. An empty united MonthlyDetails gives an upper bound of -1, the loop body never runs and the per-kizva loop follows as before. An empty month list on a single kizva skips only that kizva. BH_WiseRetUnits_ManakKizva9a_Main calls both entry points, and neither signature changes, so nothing has to follow there.

A test should pin the figures rather than the speed: an option with several kizvaot of different month counts, one of them empty, where every united and per-kizva ActualKizvaShotefetHayevet equals the month's total less its own ItratKizvaShotefetPtura. It should read the results back through the option object after the call, which also catches any case where a step replaces a list and the loops write into the old one. A second case with AreThereKizvaot not set to Lt_True should show preset values surviving the call. I also record the ordering rule in comments, because moving the list lookups above the steps would look like a harmless tidy-up.

@@ -7,6 +7,10 @@
  * ItratKizvaShotefetPtura those steps produced. All steps share one option object, and each reads
  * what the previous one left. A second entry point fills the PtorOnKizva option by copying the
  * PtorOnManak option.
+ *
+ * The last step runs once per month of the united record and of every kizva, so its loops hold
+ * the list and the month they work on in locals. Those lists are taken only after the third step
+ * has returned.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8;
@@ -40,10 +44,15 @@
 
             )
         {
+            // The same details object serves the check, the calculation steps and the loops below,
+            // so it is looked up once. The lists inside it are not taken here, because the steps
+            // receive this object and may replace them.
+            var nKizvaot9ADetails = ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura;
+
             // When AreThereKizvaot is anything other than Lt_True, nothing in the option is
             // touched, so existing ActualKizvaShotefetHayevet values stay as they were before the
             // call.
-            if (ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.AreThereKizvaot == Tlt_BH_Bool.Lt_True)//We calculate manak only if there are kizvaot
+            if (nKizvaot9ADetails.AreThereKizvaot == Tlt_BH_Bool.Lt_True)//We calculate manak only if there are kizvaot
             {
                 // Uses only the global axis ManakeiPizuiim; each entry of KizvaotDataAfterUnifying
                 // is updated in place before the united record is refreshed from them.
@@ -53,14 +62,14 @@
                         bH_WiseRetUnits_ManakKizva9a_MSO_AbsoluteCalculationDate,
                         bH_WiseRetUnits_ManakKizva9a_MSO_AnualInflation,
                         ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.ManakeiPizuiimAllAxis.GlobalAxis.ManakeiPizuiim,
-                        ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.KizvaotDataAfterUnifying
+                        nKizvaot9ADetails.KizvaotDataAfterUnifying
                     );
 
                 //Produce Itrat Kizva Shotefet Ptura:
 
                 BH_WiseRetUnits_ManakKizva9a_0.P_BH_WiseRet_UpdateIn_UnitedAllKizvaotIdenticalAndNotIdentical_ManakPaturShnatiToBeUsedInNushatHashiluv_Hefresh_OvdanPtor
                     (
-                        ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura
+                        nKizvaot9ADetails
                     );
 
                 // The loops below read ItratKizvaShotefetPtura after this step, and this step
@@ -68,35 +77,52 @@
                 // between them.
                 BH_WiseRetUnits_ManakKizva9a_5.P_BH_WiseRet_DecreaseFromTotalKizva9APtor_OvdanPtor_PastHivunPatur_And_PresentHivunPaturAfterCalculatePresentHivun
                     (
-                        ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura,
+                        nKizvaot9ADetails,
                         ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.HivunEvents
                     );
 
+                // Taken only now: the steps above receive nKizvaot9ADetails and may put another
+                // list in place, and the results have to go into the list it holds at the end.
+                var nUnitedMonthlyDetails = nKizvaot9ADetails.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails;
+
                 // Covers the united record's monthly details only; an empty MonthlyDetails list
                 // skips the loop and leaves the per-kizva loop below to run alone.
-                for (int nNumInt_KizvaIndex = 0; nNumInt_KizvaIndex <= ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails.Count - 1; nNumInt_KizvaIndex++)
+                for (int nNumInt_KizvaIndex = 0; nNumInt_KizvaIndex <= nUnitedMonthlyDetails.Count - 1; nNumInt_KizvaIndex++)
                 {
+                    var nUnitedMonth = nUnitedMonthlyDetails[nNumInt_KizvaIndex];
+
                     // Worked example: a month whose KizvaShotefet.MakeTotal() returns 5,000 and
                     // whose ItratKizvaShotefetPtura is 3,200 gets ActualKizvaShotefetHayevet
                     // 1,800. The difference is stored as computed.
-                    double nNumDb_KizvaShotefet = ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails[nNumInt_KizvaIndex].PreliminaryIndependentBasicElements.KizvaShotefet.MakeTotal() -
-                                                                                             ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails[nNumInt_KizvaIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.ItratKizvaShotefetPtura.NumDb_Value;
-                    ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.UnitedAllKizvaotIdenticalAndNotIdentical.MonthlyDetails[nNumInt_KizvaIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.ActualKizvaShotefetHayevet.NumDb_Value = nNumDb_KizvaShotefet;
+                    double nNumDb_KizvaShotefet = nUnitedMonth.PreliminaryIndependentBasicElements.KizvaShotefet.MakeTotal() -
+                                                  nUnitedMonth.ElemntsForCalculatingFinalKizvaPturaAndHayevet.ItratKizvaShotefetPtura.NumDb_Value;
+
+                    // Written through the month itself, so the value lands in the list's own data.
+                    nUnitedMonth.ElemntsForCalculatingFinalKizvaPturaAndHayevet.ActualKizvaShotefetHayevet.NumDb_Value = nNumDb_KizvaShotefet;
                 }
 
                 //Calculate ActualKizvaShotefetHayevet for each T_BH_WiseRet_OneKizva9ADetailsForCalculatingKizvaPtura_ForFinalStage:
 
-                for (int nNumInt_KizvaIndex = 0; nNumInt_KizvaIndex <= ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.KizvaotDataAfterUnifying.Count - 1; nNumInt_KizvaIndex++)
+                // Taken after the steps for the same reason as the united list above.
+                var nKizvaotDataAfterUnifying = nKizvaot9ADetails.KizvaotDataAfterUnifying;
+
+                for (int nNumInt_KizvaIndex = 0; nNumInt_KizvaIndex <= nKizvaotDataAfterUnifying.Count - 1; nNumInt_KizvaIndex++)
                 {
+                    // The kizva stays the same for the whole inner loop, so its list of months is
+                    // looked up once per kizva and not several times per month.
+                    var nKizvaMonthlyDetails = nKizvaotDataAfterUnifying[nNumInt_KizvaIndex].MonthlyDetails;
+
                     // Applies the same subtraction to every month of every unified kizva. Each
                     // kizva's monthly figures are derived by the same rule as the united ones, but
                     // from that kizva's own ItratKizvaShotefetPtura.
-                    for (int nNumInt_MonthlyIndex = 0; nNumInt_MonthlyIndex <= ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.KizvaotDataAfterUnifying[nNumInt_KizvaIndex].MonthlyDetails.Count - 1; nNumInt_MonthlyIndex++)
+                    for (int nNumInt_MonthlyIndex = 0; nNumInt_MonthlyIndex <= nKizvaMonthlyDetails.Count - 1; nNumInt_MonthlyIndex++)
                     {
-                        double nNumDb_KizvaShotefet = ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.KizvaotDataAfterUnifying[nNumInt_KizvaIndex].MonthlyDetails[nNumInt_MonthlyIndex].PreliminaryIndependentBasicElements.KizvaShotefet.MakeTotal() -
-                                                                                                 ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.KizvaotDataAfterUnifying[nNumInt_KizvaIndex].MonthlyDetails[nNumInt_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.ItratKizvaShotefetPtura.NumDb_Value;
+                        var nKizvaMonth = nKizvaMonthlyDetails[nNumInt_MonthlyIndex];
 
-                        ref_bH_WiseRetUnits_ManakKizva9a_MSO_FullDataOnAllKizvaot9A_And_ManakimAllAxis.Kizvaot9ADetailsForCalculatingKizvaPtura.KizvaotDataAfterUnifying[nNumInt_KizvaIndex].MonthlyDetails[nNumInt_MonthlyIndex].ElemntsForCalculatingFinalKizvaPturaAndHayevet.ActualKizvaShotefetHayevet.NumDb_Value = nNumDb_KizvaShotefet;
+                        double nNumDb_KizvaShotefet = nKizvaMonth.PreliminaryIndependentBasicElements.KizvaShotefet.MakeTotal() -
+                                                      nKizvaMonth.ElemntsForCalculatingFinalKizvaPturaAndHayevet.ItratKizvaShotefetPtura.NumDb_Value;
+
+                        nKizvaMonth.ElemntsForCalculatingFinalKizvaPturaAndHayevet.ActualKizvaShotefetHayevet.NumDb_Value = nNumDb_KizvaShotefet;
                     }
                 }
             }
